Tests can only dismiss the modal boxes a step opens by closing them. Closing a modal dialog or message box ends it as a cancel. Any code path that runs only after the user presses Yes, OK or Retry therefore cannot be reached from a test.

Tests need a way to give the boxes a step opens specific answers, in the order they appear, for example Yes to a question and then OK to the confirmation. The call is `TestUtil.AnswerModals`. It returns the closed captions the same way `CloseModals` does. Existing `CloseModals` calls must behave exactly as they do now.

Today `CloseModals` starts a WinForms timer that ticks every 100 ms while the step runs. On each tick it walks `Application.OpenForms` and takes the first visible form that is not in `keep`. It appends that form's `Text` and a bar to `closed`, calls `f.Close()`, and breaks. This works for a box that only needs to go away. For a form shown with `ShowDialog`, though, `Close` ends the modal loop with a cancel result. Whatever the step does after a Yes or OK answer is never run, and a test has no other tool in this class to steer such a dialog.

The natural lever is the form's own `DialogResult` property. Setting it on a modal form is what a button with a dialog result does when pressed: the modal loop notices it and returns that value to the caller of `ShowDialog`. The message boxes these tests close are probably forms too, since they appear in `Application.OpenForms` and `Close` works on them. So the same property should answer them as well. I still have to check that against the message box implementation the tests run on.

I want a second entry point, `AnswerModals(Action step, DialogResult[] answers, params Form[] keep)`. It is given a list of answers. The first modal form it meets gets `answers[0]`, the next modal form gets `answers[1]`, and so on. Once the list is used up, it falls back to plain closing.

I considered two alternatives. One is a single `DialogResult` for every box. That cannot express the common "Yes, then OK" pair. The other is a map from caption to answer. That ties tests to caption texts that the caption return value already lets them assert separately. An ordered list also matches the order in which `closed` records captions, so a test can read the two side by side.

To keep the existing calls identical, I move the timer body into one private helper, `Dismiss`. `CloseModals` calls it with an empty answer array and `AnswerModals` passes its list through. For each form it would handle, the helper works out an answer. The answer is the next entry when the form is `Modal` and entries remain, otherwise `DialogResult.None`. A non-None answer is set on the form, and None means `f.Close()` exactly as now.

With an empty array, every form takes the `Close` path. The caption string is built by the same `closed += f.Text + "|"` before the choice, so `CloseModals` returns what it returns today. The `params Form[] keep` signature is unchanged. A call like `CloseModals(() => u.gen.button2.PerformClick(), w)` still binds to it: `AnswerModals` has a different name, so the new method cannot capture it.

Several edge cases come out of this choice. First, `DialogResult.None` as an answer would leave a modal form open forever, because setting None does not end a dialog. That would hang the step. So I give None in the list the meaning "close this one as usual", which also lets a test skip a box in the middle of a sequence.

Second, non-modal forms consume no answer. An answer set on a form shown with `Show` would do nothing, and letting it use up an entry would shift every later answer onto the wrong box.

Third, setting `DialogResult` does not hide the form at once. The form stays visible until its modal loop handles its next message. If that takes longer than one tick, the next tick would find the same form still visible and hand it the following answer. To prevent that, I keep a `List<Form>` of answered forms and skip them in the condition. This needs a `System.Collections.Generic` import. `Close` on a modal form likewise only ends the dialog once its loop runs again, and closed forms get no such record, just as today.

I also add a short comment at that point, because the reason for the list is not obvious from the code. The class summary, which says the class "closes" the modal boxes, changes to say it closes or answers them, so the comment stays true.

Here is an example, a step that probably asks "Save?" with Yes/No and, on Yes, shows an OK box captioned "Saved". Under the present lines, `CloseModals(step, w)` closes "Save?". `ShowDialog` then returns a cancel rather than Yes, so the step most likely skips the save, and the result is "Save?|". Under the new lines, `CloseModals(step, w)` still gives "Save?|". `AnswerModals(step, new[] { DialogResult.Yes }, w)` sets Yes on the first box. The step goes on to show "Saved", which finds the list exhausted and is closed, so the result should be "Save?|Saved|". With `new[] { DialogResult.None, DialogResult.OK }`, the first box is closed as before and any later modal would get OK.

A test should pin three things down. First, a modal form shown with `ShowDialog` from inside the step returns exactly the given answer. Second, two boxes in a row receive their answers in order and the captions come back in that order. Third, a list shorter than the number of boxes still lets the step finish, with the extra boxes closed. It is also worth checking that a None entry does not hang, and that a kept form is never answered.

Nothing about `Pump`, `Picture` or `Offline` is involved; the change stays inside the modal handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -8,7 +9,7 @@
 namespace EMarketingHelper.Tests
 {
     /// <summary>
-    /// Pumps WinForms messages for tests and closes the modal boxes that a step opens.
+    /// Pumps WinForms messages for tests and closes or answers the modal boxes that a step opens.
     /// </summary>
     static class TestUtil
     {
@@ -32,17 +33,51 @@
         /// </summary>
         public static string CloseModals(Action step, params Form[] keep)
         {
+            return Dismiss(step, new DialogResult[0], keep);
+        }
+
+        /// <summary>
+        /// Like CloseModals, but gives the modal forms that open the given answers in order, as
+        /// if the user had pressed the matching button: the first modal form gets answers[0],
+        /// the next answers[1], and so on. DialogResult.None in the list, forms past the end of
+        /// it and forms that are not modal are closed as CloseModals closes them. Returns the
+        /// captions of the answered and closed forms, in order.
+        /// </summary>
+        public static string AnswerModals(Action step, DialogResult[] answers, params Form[] keep)
+        {
+            return Dismiss(step, answers, keep);
+        }
+
+        /// <summary>
+        /// Runs the step while a timer dismisses the forms that open on top of the given ones,
+        /// answering the modal ones from the list while it lasts and closing the rest.
+        /// </summary>
+        static string Dismiss(Action step, DialogResult[] answers, Form[] keep)
+        {
             string closed = "";
+            int next = 0;
+            List<Form> answered = new List<Form>();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 100;
             t.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (Array.IndexOf(keep, f) < 0 && f.Visible)
+                    if (Array.IndexOf(keep, f) < 0 && f.Visible && !answered.Contains(f))
                     {
                         closed += f.Text + "|";
-                        f.Close();
+                        DialogResult a = f.Modal && next < answers.Length ? answers[next++] : DialogResult.None;
+                        if (a != DialogResult.None)
+                        {
+                            // Setting the result ends the dialog once its loop runs again;
+                            // remember the form so a later tick does not answer it twice.
+                            answered.Add(f);
+                            f.DialogResult = a;
+                        }
+                        else
+                        {
+                            f.Close();
+                        }
                         break;
                     }
                 }
